The loader is only tested against an assembly that holds a working add-in next to an abstract subclass of HostedApplication. What happens when the DexToNET folder holds an assembly that defines no concrete add-in at all is not tested. In that case loading, notifying and unloading should run without error and leave the host untouched, with no scripts run in any product. A loader that tried to create the abstract type, or gave up on the assembly noisily, should fail a test. The compile step the loader test uses today should be shared so the new case needs no second copy of it.

The loader test builds a DexToNET folder inside a fresh temp folder. It compiles AddInSource into TestAddIn.dll there, referencing System.dll and the assembly that defines HostedApplication, and asserts that the compiler reported no errors. It then runs Load, NotifyStartupComplete and Unload through a manager linked to a RecordingDexterity. Finally it checks that the recorded scripts are exactly "0:Startup TEST", "0:AfterStartup" and "0:Shutdown". The source also holds an abstract subclass, and the documentation on AddInSource notes that it yields no calls.

That test covers a concrete add-in that has an abstract neighbour. It does not cover an assembly in which nothing can be instantiated. The loader probably walks the exported types and creates the ones that derive from HostedApplication. The case where that walk finds only an abstract type goes untested. A loader could throw there because it found "no add-in", could try Activator-style creation of the abstract type and throw, or could leave something half set up so that Unload misbehaves. None of this would show in the present test, because the concrete add-in is always there to satisfy it.

I want a second loader test. It compiles an assembly whose only type is an abstract subclass of HostedApplication, drives all three loader calls, and asserts that Load, NotifyStartupComplete and Unload all return normally and that the RecordingDexterity recorded nothing. Driving all three hooks matters. A stray instance would most likely surface in one of them, and Unload in particular should cope with an empty set of loaded add-ins.

The compile step is three lines plus a comment, and the new test needs the same three lines. I move them into a private static helper, CompileAddIn(folder, source). It keeps the same references, the same output name TestAddIn.dll and the same Assert.Empty on results.Errors, and it carries the comment about what is referenced. The existing test then calls it with AddInSource, so its behaviour and its assertions stay exactly as they are. I considered a larger helper that also owns the temp folder and its cleanup, together with a runner for the three loader calls. That would rewrite the whole existing test for a modest gain, so I keep the folder setup and the try/finally cleanup repeated in the new test, in the same shape as the existing one.

The abstract-only source gets its own constant next to AddInSource. It needs only a using of Jalvanix.DexToNET and the single line declaring AbstractAddIn. It does not need System, because nothing in it refers to IServiceProvider. I leave AddInSource itself unchanged, abstract class included. Dropping it from there would loosen what the existing test proves about a concrete add-in with an abstract neighbour, and its comment stays true.

Compiling "public abstract class AbstractAddIn : HostedApplication { }" succeeds whether HostedApplication's hooks are abstract or virtual, because an abstract class need not override anything. So the compile assertion in the helper holds for both sources. The output still goes to TestAddIn.dll. Each test uses its own Guid-named temp folder, so there is no clash, and the finally block deletes the parent of the DexToNET folder just as the existing test does.

The example values work out as follows. With AddInSource, dexterity.Scripts ends as the three entries above, exactly as today. With the abstract-only source, a correct loader leaves dexterity.Scripts with zero entries, so Assert.Empty on the ArrayList passes. A loader that tried to create AbstractAddIn would probably throw out of Load inside WithManager. The manager would still be disposed in its finally, and the test would fail with that exception rather than with a misleading empty list.

The edge case I am pinning down is "assembly present, nothing loadable". An entirely empty folder is a separate case. It may depend on how the loader enumerates files, so I leave it out rather than guess at that behaviour. What the new test fixes in place is that the loader tolerates such an assembly silently, and that none of the three calls reaches the host through the instance.

@@ -162,6 +162,17 @@
         }
 
         /// <summary>
+        /// Compiles the source into TestAddIn.dll in the folder and fails the test on any error.
+        /// </summary>
+        private static void CompileAddIn(string folder, string source)
+        {
+            // References System.dll and the library assembly that defines HostedApplication.
+            CompilerParameters parameters = new CompilerParameters(new string[] { "System.dll", typeof(HostedApplication).Assembly.Location }, Path.Combine(folder, "TestAddIn.dll"));
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
+            Assert.Empty(results.Errors);
+        }
+
+        /// <summary>
         /// Compiled into an add-in. Startup looks up the instance through the given service
         /// provider, and each hook runs one script in product 0 that names the step. The abstract
         /// subclass is compiled as well, yet the expected script list holds one entry per hook, so
@@ -184,6 +195,14 @@
 public abstract class AbstractAddIn : HostedApplication { }
 ";
 
+        /// <summary>
+        /// Compiled into an assembly that holds no add-in the loader could create.
+        /// </summary>
+        private const string AbstractAddInSource = @"
+using Jalvanix.DexToNET;
+public abstract class AbstractAddIn : HostedApplication { }
+";
+
         [Fact]
         public void LoaderStartsNotifiesAndShutsDownTheAddInsOfTheDexToNETFolder()
         {
@@ -193,10 +212,7 @@
             Directory.CreateDirectory(folder);
             try
             {
-                // References System.dll and the library assembly that defines HostedApplication.
-                CompilerParameters parameters = new CompilerParameters(new string[] { "System.dll", typeof(HostedApplication).Assembly.Location }, Path.Combine(folder, "TestAddIn.dll"));
-                CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, AddInSource);
-                Assert.Empty(results.Errors);
+                CompileAddIn(folder, AddInSource);
                 RecordingDexterity dexterity = new RecordingDexterity();
                 WithManager(dexterity, delegate(DexToNETManager manager, IDexToNETInstance instance)
                 {
@@ -216,5 +232,32 @@
                 Directory.Delete(Path.GetDirectoryName(folder), true);
             }
         }
+
+        [Fact]
+        public void LoaderStartsNothingFromAnAssemblyHoldingOnlyAnAbstractSubclass()
+        {
+            string folder = Path.Combine(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), "DexToNET");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                CompileAddIn(folder, AbstractAddInSource);
+                RecordingDexterity dexterity = new RecordingDexterity();
+                WithManager(dexterity, delegate(DexToNETManager manager, IDexToNETInstance instance)
+                {
+                    // All three calls must return normally although the assembly holds nothing
+                    // the loader can create.
+                    IDexToNETLoader loader = manager.GetApplicationLoader();
+                    loader.Load(manager.GetInstanceProvider(), folder);
+                    loader.NotifyStartupComplete();
+                    loader.Unload();
+                });
+                // No add-in ran, so the host was never asked to run a script.
+                Assert.Empty(dexterity.Scripts);
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(folder), true);
+            }
+        }
     }
 }
